The mailbox usage tab shows used storage and the storage quota as two unrelated sizes, and does the same for an active archive. To see how close a mailbox is to its limit, an administrator has to divide one figure by the other, often across different units. The used storage and used archive values should also state what percentage of their quota is taken, for example "12.5 GB (25.0%)" against a 50 GB quota. When either size cannot be read as a number with a unit, such as an unlimited quota, the value should stay exactly as it is today.

BuildCards passes _model.StorageUsageSize straight through as the value of its card, and the quota goes into a separate card just before it. The archive block follows the same pattern with ArchiveQuota and ArchivingTotalSize. Nothing relates the two sizes, so the tab gives the raw figures but not the answer people probably open it for, which is how full the mailbox or archive is. Both numbers are already in the model, so this needs no further request.

I considered a separate card for the percentage. Every card title goes through this.Localize, so a new card would need a new resource key and translations, and it would move the cards after it. Appending the percentage to the existing usage value avoids both, because a percentage needs no translated word. It also keeps the figure next to the size it describes. The quota cards keep their plain text, and the card order does not change.

The sizes are display text, so they have to be parsed before they can be divided. I expect a number, a space and a unit, possibly followed by an exact byte count in brackets, but the precise format that the server sends still has to be checked. The parser therefore splits on spaces and reads only the first two parts. It accepts B, KB, MB, GB and TB in any letter case, with a factor of 1024 between units. When both sizes use the same unit, that factor cancels out, so it matters only for mixed units.

Take a StorageUsageSize of "12.5 GB" and a StorageQuotaSize of "50 GB". Today the usage card reads "12.5 GB". With the change it reads "12.5 GB (25.0%)" under an English culture. With "512 MB" used of the same quota, the units differ, and the result is "512 MB (1.0%)", because 512 MB is half a gigabyte. I keep one decimal so that 49.8 GB of 50 GB shows as 99.6% and is not rounded up to a full mailbox. The percentage follows the current culture, while the size text itself is repeated unchanged.

The fallback matters more than the calculation, because a wrong percentage is worse than none. If the quota is "Unlimited", there is no second part to read as a unit, so parsing fails and the usage text comes back as it is now. The same happens for an empty or null text, an unknown unit, or a quota of zero, which would otherwise be a division by zero. A usage above the quota is not capped: 110 GB against 100 GB gives 110.0%, which is useful to see.

Number parsing uses the invariant culture and allows only a decimal point. Accepting thousands separators as well would be risky, because "49,5 GB" would then be read as 495 and the percentage would be ten times too high. The price is that a size such as "1,023 MB" gets no percentage and keeps today's text, which I accept as the safe side. If the server turns out to send such values regularly, the parser is the one place to extend. LitigationHoldTotalSize stays as it is, since these lines do not establish which quota it counts against.

Tests should pin down the value of the storage usage card for same-unit sizes, mixed units, an unlimited quota, a zero quota and a comma decimal, with the culture fixed so that the percent format is stable. For the archive, an ArchiveStatus of "Active" with readable sizes should give the percentage on the ArchivingTotalSize card and leave the ArchiveQuota card plain. The condition on ArchiveStatus itself is untouched, so any other status still adds neither archive card.

@@ -2,8 +2,9 @@
  * Fetches one mailbox's usage details and turns them into an ordered list of cards, each with an
  * icon, a localized title and a value. PrepareData requests the data by OrgItemId and Name, stores
  * it in _model and then calls BuildCards, which must run after that assignment because it reads
- * _model.
+ * _model. The storage and archive usage values also state their share of the matching quota.
  */
+using System.Globalization;
 using TalleRex.Core.WebPortal.Dto.Common;
 using TalleRex.Core.WebPortal.Dto.Organizations.ExchangeOnline.Mailbox;
 using TalleRex.Core.WebPortal.Shared.Consts;
@@ -33,6 +34,42 @@
         BuildCards();
     }
 
+    /// <summary>
+    /// Appends the used share of the quota, as in "12.5 GB (25.0%)". The used size is returned
+    /// unchanged when either text is not a readable size, for example an unlimited quota.
+    /// </summary>
+    private static string WithQuotaShare(string used, string quota)
+    {
+        if (!TryParseSize(used, out var usedBytes) || !TryParseSize(quota, out var quotaBytes) || quotaBytes <= 0)
+            return used;
+
+        return $"{used} ({usedBytes / quotaBytes:P1})";
+    }
+
+    /// <summary>
+    /// Reads the leading number and unit of a size text; anything after the unit is ignored.
+    /// </summary>
+    private static bool TryParseSize(string? text, out double bytes)
+    {
+        bytes = 0;
+        var parts = text?.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts is null || parts.Length < 2) return false;
+        // Commas are rejected, since "49,5" would otherwise be read as 495.
+        if (!double.TryParse(parts[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount)) return false;
+
+        var factor = parts[1].ToUpperInvariant() switch
+        {
+            "B" => 1d,
+            "KB" => 1024d,
+            "MB" => 1024d * 1024,
+            "GB" => 1024d * 1024 * 1024,
+            "TB" => 1024d * 1024 * 1024 * 1024,
+            _ => 0d
+        };
+        bytes = amount * factor;
+        return factor > 0;
+    }
+
     private void BuildCards()
     {
         _cards.Clear();
@@ -45,7 +82,7 @@
         _cards.Add(new(IconUi.Activity, this.Localize("RecoverableItemsQuota"), _model.RecoverableItemsQuota));
         _cards.Add(new(IconUi.Activity, this.Localize("LitigationHoldTotalSize"), _model.LitigationHoldTotalSize));
         _cards.Add(new(IconUi.Activity, this.Localize("StorageQuotaSize"), _model.StorageQuotaSize));
-        _cards.Add(new(IconUi.Activity, this.Localize("StorageUsageSize"), _model.StorageUsageSize));
+        _cards.Add(new(IconUi.Activity, this.Localize("StorageUsageSize"), WithQuotaShare(_model.StorageUsageSize, _model.StorageQuotaSize)));
         _cards.Add(new(IconUi.Activity, this.Localize("MaxReceiveSize"), _model.MaxReceiveSize));
         _cards.Add(new(IconUi.Activity, this.Localize("MaxSendSize"), _model.MaxSendSize));
         _cards.Add(new(IconUi.Calendar, this.Localize("WhenCreated"), _model.WhenCreated));
@@ -56,7 +93,7 @@
         if (_model.ArchiveStatus == "Active")
         {
             _cards.Add(new(IconUi.Activity, this.Localize("ArchiveQuota"), _model.ArchiveQuota));
-            _cards.Add(new(IconUi.Activity, this.Localize("ArchivingTotalSize"), _model.ArchivingTotalSize));
+            _cards.Add(new(IconUi.Activity, this.Localize("ArchivingTotalSize"), WithQuotaShare(_model.ArchivingTotalSize, _model.ArchiveQuota)));
         }
     }
 }
